While a flag button group is blocked through SetClickability(false), every selection is silently lost. That includes the default one made at start-up, so a group blocked at that moment has no active button even after it is unblocked. Screens that block a group for a while need a per-group inspector setting, off by default, that keeps the latest blocked selection and carries it out once the group is clickable and has started. A kept selection must win over the start-up default. With the setting on, an invalid index should fail even while blocked. Groups without the setting must behave exactly as now.

SetClickability only stores its argument in _clickability, and both SetActiveFlagButton overloads return at once when that field is false. Nothing records that a selection was asked for. When the group becomes clickable again, the field flips and that is all, so the request is gone and the caller gets no sign of it.

The start-up case is the worst one. Start picks the first entry of _flagButtons and passes it to SetActiveFlagButton, which is subject to the same block. Unity runs Start once, so a group that is blocked at that moment never gets its default. The screen then shows a row of untoggled buttons until something else makes a selection, and no UiActiveFlagButtonChangedEvent goes out for whoever fills the panel behind the tabs.

This matters because blocking is in real use. ShopBehaviour and ResourcesShopBehaviour both call SetClickability with false and with true, and RosterBehaviour selects a tab by index from parameter.Tab. I infer that the shops block the group during some transition, but whether a selection can arrive in that window still has to be checked in each of them. That uncertainty is a reason to make the behaviour a choice per group and not a new rule for all of them.

So I add a serialized bool, _rememberBlockedSelection, that defaults to false. Always replaying would be simpler, but the shops would then start getting a selection and an event from SetClickability(true), which today only sets a field. A queue of every blocked request is also wrong here: the group holds one active button, so only the last request means anything, and replaying the earlier ones would send events for tabs nobody ends up on. One GameObject reference, _pendingChild, is enough.

Take a group of three buttons with the setting on, already started, with button 0 active. It is blocked, SetActiveFlagButton(1) and then SetActiveFlagButton(2) are called, and it is unblocked. Under the present lines both calls return early, button 0 stays active and no event is sent. Under the new lines the second call replaces the first in _pendingChild, button 0 stays toggled during the block, and SetClickability(true) selects button 2 and sends one event with index 2. With the setting off, the result is the same as today.

Start needs more care than the replay itself. If a blocked group has been asked for button 2 before Start runs, letting Start go through the ordinary path would overwrite the remembered button with the first one, because the latest request wins. The default is only a fallback, so Start should give way when something is already remembered. If nothing is remembered, Start proceeds as before, and a blocked group with the setting on then remembers the first button. That closes the start-up gap without a separate branch for it.

There is a second ordering to cover: blocked, asked for button 2, and unblocked, all before Start. Replaying straight away in SetClickability would select button 2, and Start would then move the group back to button 0. I therefore hold the replay until the group has started, using a _started flag. SetClickability replays only when both _clickability and _started are true, and Start itself replays when it finds a remembered button on a clickable group. In this example button 2 is selected once and button 0 never flashes up. A direct selection on a clickable group before Start is still followed by the default, as now, and I leave that alone.

The replay goes through SetActiveFlagButton(GameObject) and does not repeat its steps, so the previous button is untoggled and the event is sent just as for a live selection. That method clears _pendingChild as soon as it gets past the block, well before the event goes out. A listener that blocks and unblocks the group in response therefore finds nothing left to replay, and cannot cause a loop. Clearing there also means a live selection supersedes an older remembered one.

The index overload needs its own condition. Today its block check comes before the list lookup, so a bad index on a blocked group is ignored. With the setting off that must remain so, and the early return stays for that case. With the setting on, the index has to be resolved to a button in order to be remembered, so an index of 5 in a group of three throws from the list indexer at the call. I prefer that to storing the number and throwing later out of SetClickability, far from the caller who got it wrong.

A remembered button could also be destroyed before the group is released. Unity's comparison with null treats a destroyed object as null, so the checks in Start and in the replay helper skip it: Start falls back to the default, and the helper does nothing. The header comment says that blocking stops every selection, which is no longer the whole story, so it has to describe the setting and the way Start gives way.

Tests should pin down the default first: with the setting off, a selection made while blocked sends no event, either then or on release. With it on, I would check that two blocked requests give one event for the last, that a group blocked during Start selects index 0 on release, and that a request for index 2 made before Start survives whether the release comes before or after Start. A last case should cover an out-of-range index on a blocked group, ignored with the setting off and throwing with it on.

@@ -2,7 +2,10 @@
  * Keeps at most one of its child flag buttons toggled. Awake collects the children and Start
  * selects the first one. Each selection untoggles the previous button, toggles the new one, sets
  * its Animator's IsActive, and sends UiActiveFlagButtonChangedEvent with the button's list index.
- * SetClickability(false) blocks every selection, including the one made in Start.
+ * SetClickability(false) blocks every selection, including the one made in Start. By default a
+ * blocked selection is lost. With _rememberBlockedSelection set in the inspector, the latest one
+ * is kept and carried out as soon as the group is clickable and has started. Start then selects
+ * the kept button instead of the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,16 @@
         private GameObject _activeChild;
         private bool _clickability = true;
         private EventService _eventService;
+
+        [SerializeField]
+        [Tooltip("Keep the latest selection made while the group is not clickable and apply it " +
+                 "once the group is clickable again.")]
+        private bool _rememberBlockedSelection = false;
+
+        // The button to select once the group is clickable and started. Always null while
+        // _rememberBlockedSelection is off.
+        private GameObject _pendingChild;
+        private bool _started;
 
         private readonly List<GameObject> _flagButtons = new List<GameObject>();
         
@@ -51,6 +64,19 @@
 
         public void Start()
         {
+            _started = true;
+
+            // The first button is only a fallback, so it must not replace a selection that was
+            // asked for while the group was blocked.
+            if (_pendingChild != null)
+            {
+                if (_clickability)
+                {
+                    applyPendingSelection();
+                }
+                return;
+            }
+
             if (_flagButtons.Count > 0)
             {
                 var firstFlagButton = _flagButtons.First();
@@ -61,11 +87,20 @@
         public void SetClickability(bool value)
         {
             _clickability = value;
+
+            // Before Start the remembered button has to wait, otherwise Start would replace it
+            // with the first one.
+            if (_clickability && _started)
+            {
+                applyPendingSelection();
+            }
         }
 
         public void SetActiveFlagButton(int index)
         {
-            if (!_clickability) return;
+            // A selection that will be lost anyway returns before its index is looked up. One that
+            // will be remembered needs a valid index right away.
+            if (!_clickability && !_rememberBlockedSelection) return;
             // An index outside the collected list throws from the List indexer.
             var flagButton = _flagButtons[index];
             SetActiveFlagButton(flagButton);
@@ -73,7 +108,19 @@
 
         public void SetActiveFlagButton(GameObject activeButton)
         {
-            if (!_clickability) return;
+            if (!_clickability)
+            {
+                // Only one button can be active, so the latest request replaces earlier ones.
+                if (_rememberBlockedSelection)
+                {
+                    _pendingChild = activeButton;
+                }
+                return;
+            }
+
+            // Any selection that goes through supersedes a remembered one.
+            _pendingChild = null;
+
             if (_activeChild != null)
             {
                 deactivate(_activeChild);
@@ -86,6 +133,16 @@
 
             var args = new UiActiveFlagButtonChangedEvent(getIndex(activeButton));
             _eventService.SendMessage(args);
+        }
+
+        private void applyPendingSelection()
+        {
+            // SetActiveFlagButton forgets the remembered button before it sends the event, so a
+            // listener that changes the clickability cannot trigger the same selection again.
+            if (_pendingChild != null)
+            {
+                SetActiveFlagButton(_pendingChild);
+            }
         }
 
         private void activate(GameObject button)
